SeamlessNoise is meant to repeat exactly every dx in x and every dy in y, but it finds where a point sits inside its period using single-precision arithmetic. When x is many periods away from the origin, or the period is not exactly representable, the quotient x / dx can round up to the next whole period. The position then comes out wrong, sometimes by most of a period, so the result no longer matches the same point nearer the origin. Callers that scale x by growing octave frequencies are likely to hit this. Far-away points should give the same value as their wrapped counterparts.

SeamlessNoise first reduces x into the interval [0, dx). It computes x / dx, floors it, multiplies back by dx and subtracts. It does the same for y with dy. The fractions u and v then weight four Noise samples taken one period apart. Periodicity depends entirely on that reduction: two inputs one period apart must reduce to the same s. Every step here runs on floats. The only widening is the floor, and by then the quotient has already been rounded to float.

The weak step is the division. Below 2^24, floats near ten million are spaced one apart. If the true quotient is a little below an integer, it can round up to that integer. The floor then keeps the integer, and the subtraction removes one whole period too many. Take x = 1000000 and dx = 0.1f, which is really 0.100000001490116. The true quotient is 9999999.851, which rounds to 10000000 as a float. Multiplying back gives 1000000.0149, which rounds to 1000000.0 because floats are spaced 0.0625 apart near a million. So s = 0 and u = 0. The exact remainder is 9999999 periods short of x: 1000000 − 999999.91490116 = 0.08509884, so u should be about 0.851. The call returns the value for the start of the period instead of a point 85% of the way through it. The product can also round the other way and leave s a hair outside [0, dx), which nudges a weight past its bound. Callers multiply x by a frequency that grows each octave and feed it straight in, so large quotients are the normal case for the higher octaves.

The fix is to do the reduction in double. A float converts to double exactly, so x and dx keep their values. For any x a float can hold, the double quotient has about 29 more bits than it needs to land on the correct side of the integer. For the example above the double path gives floor(9999999.851) = 9999999 and s = 0.08509884, which is the correct remainder. Even in double, the floor-and-multiply can still leave a tiny overshoot in rare cases. I fold the remainder back once: add a period if it is negative, or subtract one if it reached the period. For a positive period, subtracting dx from a value at or just above dx is exact, so that branch cannot produce a new negative. Adding a period to a tiny negative can round to exactly dx. That gives u = 1, and by the way the blend is built, u = 1 gives the same value as u = 0. That edge is harmless.

I put the reduction in a small private helper rather than repeating it for both axes. The helper has to keep what today's code does for a negative period. There, floor(x / dx) * dx leaves s in (dx, 0]. That still repeats correctly, because the second sample at s − dx lies on the positive side. A caller passing a negative length gets a working periodic signal today, and I do not want to turn that into a change of sign or range. So for a negative period the fold keeps the remainder in (period, 0] instead of [0, period).

A zero or NaN period produces NaN today: the division gives an infinity or NaN, and multiplying by zero gives NaN. The double path yields NaN in the same way. Every comparison in the fold is false for NaN, so the remainder passes through untouched. I leave that behaviour alone. Choosing an exception or a fallback value for a degenerate period is a separate decision and not part of restoring correct periodicity.

Once s and t are doubles, I also form the shifted sample coordinates, s − dx and t − dy, in double before casting to float and adding xyOffset. The difference of two nearby values is then exact, and the sample positions stay consistent with the weights. I cast s / dx and t / dy to float for u and v, so the rest of the expression keeps its float arithmetic and its shape. The four Noise calls, their weights and their order are as before. I only name the four sample coordinates instead of repeating the sums inline.

For ordinary inputs near the origin the result is the same up to the last bit or so. For example, x = 2.5 with dx = 1 reduces to s = 0.5 and u = 0.5 on both paths. Callers passing small sample lengths and moderate x will see no meaningful difference. Callers whose x reaches many periods get the value the documentation has always promised. The doc comment on SeamlessNoise describes repetition and blending. I extend it with a sentence saying that the position within the period is found in double precision. I also give the helper a short comment stating its output interval for each sign of the period.

I also considered making Noise itself work in double, because x0 = x − (i − t) is another float cancellation. At x = y = 100000.5 its error is around 0.004 of a cell, which is about the size of the float input's own resolution. That is not comparable to losing most of a period, and it would slightly perturb every call. So Noise stays as it is.

A test should pin down periodicity far from the origin. Take dx = 0.1f and compare SeamlessNoise at x = 1000000 with the same call at x = 0.08509884. The two should agree closely, while today the far call agrees with x = 0 instead. A test should also check that x and x + k·dx give matching results for a large k with a positive period, that a negative period still repeats, and that a zero period still returns NaN.

@@ -71,18 +71,58 @@
     /// <summary>
     /// Noise in [-1, 1] that repeats every dx in x and every dy in y: four samples one period apart
     /// are blended by where the point lies in its period. xyOffset moves the samples elsewhere in
-    /// the noise field.
+    /// the noise field. The position within the period is found in double precision, so points
+    /// many periods away from the origin give the same value as their wrapped counterparts.
     /// </summary>
     public static float SeamlessNoise(float x, float y, float dx, float dy, float xyOffset)
     {
-        float s = x - (float)Math.Floor(x / dx) * dx;
-        float t = y - (float)Math.Floor(y / dy) * dy;
-        float u = s / dx;
-        float v = t / dy;
+        // In single precision x / dx rounds to the nearest float, so far from the origin the
+        // quotient can round up to the next whole period and the position comes out wrong.
+        double s = Wrap(x, dx);
+        double t = Wrap(y, dy);
+        float u = (float)(s / dx);
+        float v = (float)(t / dy);
+        float x0 = (float)s + xyOffset;
+        float y0 = (float)t + xyOffset;
+        float x1 = (float)(s - dx) + xyOffset;
+        float y1 = (float)(t - dy) + xyOffset;
 
-        return Noise(s + xyOffset, t + xyOffset) * (1 - u) * (1 - v)
-             + Noise(s - dx + xyOffset, t + xyOffset) * u * (1 - v)
-             + Noise(s + xyOffset, t - dy + xyOffset) * (1 - u) * v
-             + Noise(s - dx + xyOffset, t - dy + xyOffset) * u * v;
+        return Noise(x0, y0) * (1 - u) * (1 - v)
+             + Noise(x1, y0) * u * (1 - v)
+             + Noise(x0, y1) * (1 - u) * v
+             + Noise(x1, y1) * u * v;
+    }
+
+    /// <summary>
+    /// Position of value within its period: in [0, period) for a positive period and in
+    /// (period, 0] for a negative one.
+    /// </summary>
+    private static double Wrap(double value, double period)
+    {
+        double r = value - Math.Floor(value / period) * period;
+        // Rounding can leave the remainder just outside the interval; fold it back in.
+        if (period > 0)
+        {
+            if (r < 0)
+            {
+                r += period;
+            }
+            else if (r >= period)
+            {
+                r -= period;
+            }
+        }
+        else if (period < 0)
+        {
+            if (r > 0)
+            {
+                r += period;
+            }
+            else if (r <= period)
+            {
+                r -= period;
+            }
+        }
+        return r;
     }
 }
